Code that keeps the object returned by Pen is left holding a disposed pen as soon as someone assigns Pen or VCLUpdate runs, and nothing tells it so. VCLUpdate also throws the old settings away with no chance to read them first. Please add two public events, PenChanging and PenChanged, raised before and after every such replacement. During the first the old pen must still be usable; during the second Pen must already return the new one. Creating or disposing the property object must raise neither, and the replacement itself must work as it does today.

The Pen getter hands out the object stored in m_VCL_Pen, and that object has a shorter life than its owner. There are two ways for it to go away while the property object lives on. The setter takes the current pen off the child list, builds a new VclPen from the passed value, disposes the old pen and then disposes the passed value too. VCLUpdate does the same dance, except that it builds a default pen and never looks at the old one.

Both paths are sound in themselves, but they are silent. Anything that has stored the result of Pen, whether a settings panel, a drawing helper or a designer, keeps a reference to an object that has been disposed behind its back. The only defence today is to read Pen again before every use, and nothing hints that this is necessary.

A concrete case makes it plain. Say x.Pen returns p, a caller keeps p, and later some other code runs x.Pen = q. Under the present lines x.Pen is now a third object, built from q, while p and q are both disposed. The caller still has p and receives no signal. With the new lines the end state is the same third object, but PenChanging fires while x.Pen is still p, and PenChanged fires once x.Pen is the third object.

The second case is x.VCLUpdate() with a pen p whose settings were customised. Today p is dropped and a default pen takes its place, so the customised settings are gone before anyone can react. With the events, a handler on PenChanging can read what it needs from p, and a handler on PenChanged can apply it to the fresh pen through x.Pen. I do not want VCLUpdate to carry settings over by itself: its comment says it rebuilds from scratch on purpose, and changing that would alter results for everyone.

One notification afterwards is not enough, because the old pen is already disposed by then. One notification beforehand is not enough either, because the new pen does not exist yet. So I want the pair. An alternative is to keep the same VclPen for the life of the owner and copy settings into it, which would remove the problem at the root. But the code here shows only construction from another pen, not assignment into an existing one, and VCLUpdate seems to want a truly new object. Events leave the replacement mechanism alone.

I choose the plain EventHandler type for both. The name PenChanged with that signature is also the pattern the framework's property descriptors look for when someone asks to be told about changes to a property called Pen, so data binding and similar tools can pick it up without extra work. A custom argument type carrying the old and new pens would break that match, and it would add little, since the sender's Pen already returns the right object at each of the two moments.

Placement in the setter matters. PenChanging has to come first, before OldComponent is read, so that the pen is still on the child list and alive when handlers run. It also means that a handler which throws stops the assignment before anything has been touched: the old pen stays in place and the passed value is not disposed. PenChanged comes after value.Dispose(), so a throwing handler there cannot leave the passed pen undisposed.

In VCLUpdate I raise PenChanging ahead of base.VCLUpdate() rather than directly before the swap. The base call probably refreshes the state behind the object, and I cannot promise that a pen is still readable after that. Raising it first gives handlers the old pen in the condition they knew it. PenChanged goes at the very end, after the old pen is disposed. A derived class that does more work after calling this method will see PenChanged fire before its own part is finished, which is the usual price of chaining to a base.

Passing null to the setter is documented as throwing, and that stays so. The only difference is that PenChanging is heard before the exception, while PenChanged is not, because value.Dispose() is never passed successfully. The same holds for any failure in the middle: PenChanging announces an attempt, and only PenChanged confirms it. I say that in the setter comment and on the raising method, so nobody treats the first event as proof.

Reentrancy deserves a word. A handler of PenChanging that assigns Pen starts another replacement, which raises PenChanging again, and a careless handler never gets out. I could add a flag to block this, but silently ignoring an assignment is worse than a clear rule, so the event's comment says a handler must not assign Pen. Changing settings on the new pen inside a PenChanged handler is fine, since that does not replace the object.

Construction must stay quiet. _VCL_InitMembers creates the first pen directly in the field rather than through the setter, and no one can have subscribed to a half-built object, so there is nothing to announce. When the pen is built from another property's pen, only the pen is copied; subscribers of the other object stay with it. I note both in the summary of that method, because someone tidying up later might be tempted to route creation through the setter.

Disposal is also not a replacement. __INT_Disposed sets the pen to null and there is no successor, and the method can probably be reached from the finaliser, where calling foreign handlers would be a bad idea. So it raises nothing. It does drop the subscriber lists, so that a disposed property object which is still referenced somewhere does not keep its listeners alive.

The raising goes through two protected virtual methods, OnPenChanging and OnPenChanged, in the usual framework manner. The class describes itself as a base for optional pen properties, so derived types should be able to react without subscribing to themselves. Each method copies the delegate to a local before testing it, which avoids a null call if the last listener leaves in between. Since Pen is virtual, an override that ends in the base setter gets the events for free; one that does not would have to raise them itself.

Tests should pin down order and identity. For an assignment: one PenChanging during which Pen is the same reference as before, then one PenChanged during which Pen is a different reference from both the old pen and the passed value. The same pair is expected for VCLUpdate, without a passed value. A handler that throws from PenChanging should leave Pen returning the original object. Disposing the property object should raise nothing, and with no subscribers both paths should behave as they do today.

@@ -1,8 +1,9 @@
 /*
  * Adds a Pen child, a VclPen bound under the name Pen, to the optional visibility property. The
  * pen is created in every constructor, replaced through the setter or by VCLUpdate, and disposed
- * before the base releases the remaining children. The imported entry points read and write a pen
- * by the native instance handle.
+ * before the base releases the remaining children. PenChanging and PenChanged are raised around
+ * each replacement, so that code holding the pen object can let go of it and fetch the new one.
+ * The imported entry points read and write a pen by the native instance handle.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,23 @@
 	public class OptionalPenProperty : Ixvotix.SignalLab.OptionalVisibilityProperty 
 	{
 			private Vcl.VclPen m_VCL_Pen;
+
+			/// <summary>
+			/// Raised before Pen is replaced, by assignment or by VCLUpdate. The pen that is about
+			/// to go is still attached and alive, so this is the place to read its settings or to
+			/// drop references to it. A handler must not assign Pen, as that starts another
+			/// replacement and raises the event again.
+			/// </summary>
+			[ Browsable( false ), Description( "Occurs before the pen object is replaced." ) ]
+			public event EventHandler PenChanging;
+
+			/// <summary>
+			/// Raised after Pen has been replaced, by assignment or by VCLUpdate. Pen already
+			/// returns the new object and the old one is disposed. Changing a setting of the
+			/// current pen does not replace the object and does not raise this event.
+			/// </summary>
+			[ Browsable( false ), Description( "Occurs after the pen object has been replaced." ) ]
+			public event EventHandler PenChanged;
 	 
 			static OptionalPenProperty()
 			{ 
@@ -35,16 +53,46 @@
 			// The current pen is taken off the child list, a new VclPen is built from value, and
 			// only then is the old one disposed. The passed value is disposed as well, so the
 			// caller must not use it afterwards, and passing null throws.
+			// PenChanging comes before anything is touched, so a handler that throws leaves the
+			// current pen in place and value undisposed. PenChanged comes last, and only when the
+			// whole replacement has succeeded.
 			set
 			{ 
+				OnPenChanging( EventArgs.Empty );
 				IDisposable OldComponent = m_VCL_Pen;
 				Remove_VCL_Child( m_VCL_Pen );
 				m_VCL_Pen = new Vcl.VclPen( this, "Pen", value );
 				Vcl.VclProperty.DisposeElement<IDisposable>( ref OldComponent );
 				value.Dispose();
+				OnPenChanged( EventArgs.Empty );
 			}
 
 		} 
+		/// <summary>
+		/// Raises PenChanging while the old pen is still in use. It announces an attempt: when the
+		/// replacement fails afterwards, no PenChanged follows.
+		/// </summary>
+		protected virtual void OnPenChanging( EventArgs e )
+		{ 
+			EventHandler Handler = PenChanging;
+			if( Handler != null )
+			{ 
+				Handler( this, e );
+			} 
+		} 
+
+		/// <summary>
+		/// Raises PenChanged once the new pen is in place and the old one is disposed.
+		/// </summary>
+		protected virtual void OnPenChanged( EventArgs e )
+		{ 
+			EventHandler Handler = PenChanged;
+			if( Handler != null )
+			{ 
+				Handler( this, e );
+			} 
+		} 
+
 		/// <summary>
 		/// Drops the pen's temporary storage before the base clears the visibility storage.
 		/// </summary>
@@ -57,6 +105,8 @@
 		/// <summary>
 		/// Builds the pen from other's Pen when one is given, otherwise creates a default pen.
 		/// Every constructor goes through here, so Pen is never null before disposal.
+		/// The first pen replaces nothing, so neither PenChanging nor PenChanged is raised, and
+		/// the subscribers of other are not taken over.
 		/// </summary>
 		private void _VCL_InitMembers(Vcl.IVclContainer container, OptionalPenProperty other) 
 		{ 
@@ -100,24 +150,31 @@
 		} 
 		/// <summary>
 		/// Disposes the pen and sets it to null first; then the base detaches and disposes the
-		/// remaining children.
+		/// remaining children. No new pen follows, so no pen event is raised; the subscribers are
+		/// released instead.
 		/// </summary>
 		protected override void __INT_Disposed( bool disposing )
 		{ 
 			Vcl.VclProperty.DisposeElement<Vcl.VclPen>( ref m_VCL_Pen );
+			PenChanging = null;
+			PenChanged = null;
 			base.__INT_Disposed( disposing ); 
 		} 
 		/// <summary>
 		/// Rebuilds the pen from scratch, without reading the old pen's settings, in the same
-		/// remove, create, dispose order as the setter.
+		/// remove, create, dispose order as the setter. PenChanging is raised before the base
+		/// updates, which is the last chance to read the old settings; PenChanged is raised at
+		/// the end.
 		/// </summary>
 		public override void VCLUpdate()
 		{ 
+			OnPenChanging( EventArgs.Empty );
 			base.VCLUpdate(); 
 			IDisposable OldComponent = m_VCL_Pen;
 			Remove_VCL_Child( m_VCL_Pen );
 			m_VCL_Pen = new Vcl.VclPen( this, "Pen" );
 			Vcl.VclProperty.DisposeElement<IDisposable>( ref OldComponent );
+			OnPenChanged( EventArgs.Empty );
 		} 
 	}
 }
